On the text-template settings page every click on a checkbox reaches the controller at once, but discarding the settings does nothing. Someone who tries a few options and then backs out keeps all the changes they meant to drop. Discarding should bring every checkbox option on the page back to the value it had when the page was loaded, or at the last save if there has been one since, and the checkboxes should show those values. Clicks should still take effect immediately, resetting should stay as it is, and a page that was never opened must be left alone.

The page binds seven checkboxes to controller properties, and each binding uses `OnPropertyChanged`. A toggle therefore lands in the controller straight away, without waiting for validation or for a save. `DiscardSettings` has an empty body, and its comment justifies this by saying that each change has already been pushed into the controller. That argument holds for saving, but it is the wrong way round for discarding: because the value has already been pushed, something has to put the old one back.

Take `Overwrite` as an example. Suppose it is true when the page loads and the user unticks it. The binding writes false into the controller. If the settings are then discarded, the present method returns without touching anything and the controller still holds false. The outcome is the same as if the user had saved, so discard and save cannot be told apart on this page.

One way out would be to stop writing on every toggle, by switching the bindings to `DataSourceUpdateMode.Never` and flushing them in `SaveSettings`. I decide against that. Several checkboxes also have their `Enabled` state bound to controller properties such as `NoOverwriteWithEmptyEnabled`, and those probably depend on the values of other options. If the controller heard nothing until the save, a dependent checkbox would no longer become available or unavailable as the user clicks. Immediate writing is worth keeping, so the page needs a memory instead.

The memory is a set of accepted values, keyed by property name. `Load` fills it once all the options are bound, and `DiscardSettings` writes it back. The existing write path stays as it is, and the new behaviour is confined to the moment when somebody discards.

The accepted values have to move forward on save. Say `NopOnLocked` is false at load, the user ticks it and saves, then unticks it and discards. With only the values from load, the discard would leave false and silently undo part of what was saved. With `SaveSettings` taking a fresh set, the accepted value is true, and the discard writes true back. The same rule makes a discard that directly follows a save harmless: nothing differs, so nothing is written.

A settings dialog probably calls save and discard on all of its pages, including ones the user never opened. On such a page `Load` has not run, no bindings exist and `Controller` may not even be needed yet. I use the absence of accepted values as the sign of this, and both methods then do nothing. That is also the right answer in substance, because a page that never loaded cannot have pushed any change through its bindings.

I want the list of remembered options and the list of bound checkboxes to be impossible to separate. If `Load` kept its individual `Checked` bindings and a second list of names stood elsewhere, a checkbox added later could easily be bound but not restored. So one helper does both jobs: it creates the `Checked` binding with the same arguments as today and registers the property name. The `Enabled` bindings stay as direct calls, since they follow the controller and are not choices of the user that need restoring.

The values are read and written through `TypeDescriptor`, by the same property names the bindings use. Going through typed properties would mean seven assignments for remembering and seven for restoring, each another place to forget one. It would also tie this code to the exact type of every property, whereas an `object` taken from the controller and handed back to it is right whatever the type is. I look the names up without regard to case, because data binding resolves member names in that way too, so a name that binds will also be found.

Restoring by assigning the checkboxes' `Checked` property would be another route, since the bindings would carry the values over. It makes the result depend on the state of the controls, though, and on how far their bindings are active at the moment of the call. Writing to the controller and then letting the controls reread it keeps the direction clear. `ResetBindings(false)` on the binding source makes every bound control read again, which also refreshes the `Enabled` states, and it works whether or not the controller announces its own changes.

The delicate point is that options may influence each other inside the controller. A setter could clear a second option, or refuse a value while a first one is off; I cannot rule this out and it should be checked. If an option restored early is changed again by one restored later, a single pass would leave a wrong value behind. The restore therefore repeats, writing only what still differs, until a pass finds nothing to write. For the `Overwrite` example with independent options, the first pass writes true, the second finds no difference, and the loop ends.

The repetition needs a limit, because two setters that keep undoing each other would otherwise hang the dialog. I use the number of options, which is seven, as the upper bound. The accepted values are a state the controller itself held, so it should normally settle well before that. Should it not, the page ends up with the controller's last word displayed, which is still better than an endless loop.

`ResetSettings` stays empty. Resetting in a settings dialog probably means going back to factory defaults, and this page knows no defaults. Treating it as a second discard would be a guess about its meaning, and the need here is only about backing out. The file's opening comment currently says that save, reset and discard all do nothing, so it has to be put right, and it should still say so for reset.

There is one new obligation on `Controller`. `Load` hands the instance to the binding source, and the later save and discard work on whatever the property holds at that time. If somebody assigned a different controller in between, the bindings and the restore would address two different objects. Injection happens once, so this is unlikely, but the property's comment already states when it must be assigned, and the requirement to keep the same instance belongs next to that.

A test should load the page with a known mixture of values, toggle several checkboxes, discard, and check both the controller and the checkboxes. A second should save between two rounds of toggling and expect the values from the save. A third should call save and discard on a page that was never loaded and expect neither an exception nor a change. It is also worth using a controller whose setters influence each other, with the dependent option bound before the one it depends on, because that is the case where a single pass would fail.

@@ -3,11 +3,15 @@
  * `EinstellungenTextvorlagenController`. The constructor only builds the layout. The `Load`
  * handler then points `bindingSource1` at the controller and binds each checkbox's `Checked`
  * state, and for some its `Enabled` state, to controller properties. Because every binding uses
- * `OnPropertyChanged`, each click is written into the controller at once. For that reason the
- * save, reset and discard methods do nothing here. `Load` needs `Controller` to be set already,
- * because it also reads the shortcut text and the help service from it.
+ * `OnPropertyChanged`, each click is written into the controller at once. `Load` also remembers
+ * the option values it finds, and `SaveSettings` replaces them with the current ones, so that
+ * `DiscardSettings` can write the last accepted values back. `ResetSettings` does nothing here.
+ * `Load` needs `Controller` to be set already, because it also reads the shortcut text and the
+ * help service from it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.MicroParts.SettingsDialog;
@@ -24,6 +28,16 @@
     [SmartPart("Torderel.SolvaVel.Presentation.Einstellungen.EinstellungenTextvorlagenView")]
     public sealed partial class EinstellungenTextvorlagenView : System.Windows.Forms.UserControl, IOptionsDialogSmartPart
     {
+        /// <summary>
+        /// Controller properties behind the checkboxes, in binding order; filled by `BindOption`.
+        /// </summary>
+        private readonly List<string> optionNames = new List<string>();
+
+        /// <summary>
+        /// Last accepted option values by property name; null until `Load` has run.
+        /// </summary>
+        private Dictionary<string, object> acceptedValues;
+
         public EinstellungenTextvorlagenView()
         {
             // Builds the controls only; `Controller` can't be set yet, since property injection
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Must be assigned before `Load`, which dereferences it for the bindings, the shortcut
-        /// text and the work item's services.
+        /// text and the work item's services. The same instance must stay assigned afterwards,
+        /// because `SaveSettings` and `DiscardSettings` work on its option values.
         /// </summary>
         [Dependency(NotPresentBehavior = NotPresentBehavior.CreateNew)]
         public EinstellungenTextvorlagenController Controller { get; set; }
@@ -79,11 +94,29 @@
         #region Implementation of ISettingsDialogSmartPart
 
         /// <summary>
-        /// Nothing to do: each checkbox change has already been pushed into the controller by the
-        /// bindings created in `Load`.
+        /// Writes the last accepted option values back, because each checkbox change has already
+        /// been pushed into the controller by the bindings created in `Load`. Does nothing on a
+        /// page that was never loaded.
         /// </summary>
         public void DiscardSettings()
         {
+            if (this.acceptedValues == null)
+            {
+                return;
+            }
+
+            // A controller setter may change another option as well, so the pass is repeated until
+            // nothing differs. The limit ends the loop if two options never settle.
+            for (int pass = 0; pass < this.optionNames.Count; pass++)
+            {
+                if (!this.RestoreAcceptedValues())
+                {
+                    break;
+                }
+            }
+
+            // Makes all bound controls read the controller again.
+            this.bindingSource1.ResetBindings(false);
         }
 
         public void ResetSettings()
@@ -92,6 +125,11 @@
 
         public void SaveSettings()
         {
+            // The controller is already up to date; only the state to return to moves forward.
+            if (this.acceptedValues != null)
+            {
+                this.RememberAcceptedValues();
+            }
         }
 
         private void ExtendedLabel3Load(object sender, EventArgs e)
@@ -114,22 +152,23 @@
             // Replaces the design-time controller type with the live instance, so the named
             // properties below resolve against real values.
             this.bindingSource1.DataSource = this.Controller;
-            // `OnPropertyChanged` writes the value on every toggle rather than on validation;
-            // `false` turns off formatting.
-            this.cbOverwrite.DataBindings.Add("Checked", this.bindingSource1, "Overwrite", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cbNopOnLocked.DataBindings.Add("Checked", this.bindingSource1, "NopOnLocked", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cbNoOverwriteWithEmpty.DataBindings.Add("Checked", this.bindingSource1, "NoOverwriteWithEmpty", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.BindOption(this.cbOverwrite, "Overwrite");
+            this.BindOption(this.cbNopOnLocked, "NopOnLocked");
+            this.BindOption(this.cbNoOverwriteWithEmpty, "NoOverwriteWithEmpty");
             // `Enabled` follows a controller property, so the controller decides when this option
             // is available.
             this.cbNoOverwriteWithEmpty.DataBindings.Add("Enabled", this.bindingSource1, "NoOverwriteWithEmptyEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            this.cbAutoTextInsert.DataBindings.Add("Checked", this.bindingSource1, "AutoTextInsert", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.BindOption(this.cbAutoTextInsert, "AutoTextInsert");
             this.cbAutoTextInsert.DataBindings.Add("Enabled", this.bindingSource1, "AutoTextInsertEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cbAutoKontoInsert.DataBindings.Add("Checked", this.bindingSource1, "AutoKontoInsert", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cbAutoTextInsertSingle.DataBindings.Add("Checked", this.bindingSource1, "AutoTextInsertSingle", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-            this.cbAutoTextInsertAlways.DataBindings.Add("Checked", this.bindingSource1, "AutoTextInsertAlways", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.BindOption(this.cbAutoKontoInsert, "AutoKontoInsert");
+            this.BindOption(this.cbAutoTextInsertSingle, "AutoTextInsertSingle");
+            this.BindOption(this.cbAutoTextInsertAlways, "AutoTextInsertAlways");
             this.cbAutoTextInsertSingle.DataBindings.Add("Enabled", this.bindingSource1, "AutoTextInsertSingleEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             this.cbAutoTextInsertAlways.DataBindings.Add("Enabled", this.bindingSource1, "AutoTextInsertAlwaysEnabled", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+            // All options are registered now; their current values are what a discard returns to.
+            this.RememberAcceptedValues();
 
             // Overwrites the designer text and places the controller's shortcut at `{0}`.
             extendedLabel2.Text = string.Format("Das Einfügen von Textvorschlägen aus den Vorlagen kann über die Tastenkombination {0} aufgerufen werden.", Controller.TextSchnellzugriff);
@@ -140,6 +179,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Binds the `Checked` state to a controller property and registers the property, so that
+        /// no option can be bound without being covered by `DiscardSettings`.
+        /// </summary>
+        private void BindOption(System.Windows.Forms.Control checkBox, string propertyName)
+        {
+            // `OnPropertyChanged` writes the value on every toggle rather than on validation;
+            // `false` turns off formatting.
+            checkBox.DataBindings.Add("Checked", this.bindingSource1, propertyName, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            this.optionNames.Add(propertyName);
+        }
+
+        private void RememberAcceptedValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Controller);
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in this.optionNames)
+            {
+                // Ignores case, as data binding does when it resolves a member name.
+                values[name] = properties.Find(name, true).GetValue(this.Controller);
+            }
+
+            this.acceptedValues = values;
+        }
+
+        /// <summary>
+        /// Writes every option that differs from its accepted value and returns whether there was
+        /// at least one.
+        /// </summary>
+        private bool RestoreAcceptedValues()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Controller);
+            bool written = false;
+            foreach (string name in this.optionNames)
+            {
+                PropertyDescriptor property = properties.Find(name, true);
+                object accepted = this.acceptedValues[name];
+                if (!object.Equals(property.GetValue(this.Controller), accepted))
+                {
+                    property.SetValue(this.Controller, accepted);
+                    written = true;
+                }
+            }
+
+            return written;
+        }
+
         private void EinstellungenTextvorlagenViewKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Removes itself after the first key release, so it runs at most once per
